The load-way theory picks how it loads a bundle by a plain string such as "file-async" or "memory". The helper behind it treats any string it does not know as an async memory load. A misspelt case name is therefore not caught: it either runs the wrong load while still passing, or fails in a way that points nowhere near the typo. The six load ways should be named so the compiler checks them. A value the helper cannot map should fail loudly. The cases should still cover the same loads with the same expectations.

The theory that checks the first load against the original and the later load against the cached copy takes its load way as a string. The six InlineData rows pass "file", "file-async", "stream", "stream-async", "memory" and "memory-async". The Load helper switches on that string to choose the AssetBundle call. Its last arm is a bare discard, `_ => AssetBundle.LoadFromMemoryAsync(...)`, so "memory-async" is never actually matched. It is simply whatever is left over.

That is the weak spot. Suppose someone adds a row or edits one and writes "memroy-async". Nothing complains, and the helper quietly runs an async memory load. Because the row's expected original is still "memory", the case even passes, and the report shows a name that matches no real way. Now take "file-sync" with an expected original of null. The helper again runs an async memory load. The stand-in names that bundle "memory", the assertion compares it with the bundle path, and the failure looks like a patcher fault rather than a typo in the test data. In both cases the helper guesses instead of refusing.

The string also does a second job. `Bundles.Make(loadWay)` uses it as the bundle content, so each case hashes differently and starts uncached. That job only needs distinct text per case. It does not need the text to be the literal that selects the call.

I want the load ways to be a closed set that the compiler knows. A small public enum with six members does that: File, FileAsync, Stream, StreamAsync, Memory and MemoryAsync. The theory parameter becomes that enum, and the InlineData rows name members such as `LoadWay.StreamAsync`. Enum constants are valid attribute arguments, so the rows stay inline data. xUnit prints the member name in each case's display name, which reads at least as well as the strings did.

The enum has to be public. The theory method is public and takes it as a parameter, and a less accessible parameter type would not compile. I nest it inside the test class rather than at namespace level, because nothing outside these tests has any use for it. It is declared at the top of the class, before the tests that use it. Each member gets a one-line doc comment naming the AssetBundle call it stands for, in line with the class's existing summary comment.

In the Load helper, every arm now matches a member explicitly, MemoryAsync included. The discard arm throws ArgumentOutOfRangeException with the parameter name and the value. The only way to reach it is a cast such as `(LoadWay)6`, or a seventh member added to the enum without an arm. Either way the case fails at once and names the value, instead of borrowing another load's behaviour. System is already imported, so the exception needs no new using. The switch expression's natural type still comes from the AssetBundle arms, because a throw arm adds no type, so the trailing `?.name` works exactly as before.

I considered keeping the strings and only making the discard arm throw. That fixes the silent fallback, but a typo would still be caught only at run time, and only when that particular case runs. With the enum it does not compile at all. The string comparisons also buy nothing, since the strings reach the patcher only as bundle content. They exist only to choose a branch.

I also considered deriving the expected original from the load way inside the test and dropping the second parameter. The null-means-path convention is a little indirect. Still, it is data the test states openly per row, and moving it into code would shift where the expectation lives without making the change any clearer. I keep `original` and the `original ?? path` comparison exactly as they are. The assertions do not change: the first load must name the original, the wait must see "cached" with an empty temp folder, and the second load must name the cached copy.

For the bundle content I pass `loadWay.ToString()`. The member names are as distinct from one another as the strings were. The Stream case now hashes "Stream" instead of "stream", and the MemoryAsync case hashes "MemoryAsync" instead of "memory-async". What matters is that no two cases share content and that no other test in the class uses these texts. The other contents are "inner", the padded "outer", "version 9", "stream and memory", "already LZ4", "lost copy" and "no room". None of them equals a member name, so every case still starts uncached in the shared fixture's cache. I adjust the comment above that line to say the content is the member's name.

The helper's comment about opening a stream for every load way stays true and stays in place. The helper still opens the file for every way, and the two stream arms still read from it before it is disposed. I leave that as it is, because changing when the stream is opened is a separate matter from how the way is named.

The expected names for stream and memory loads are still the plain strings "stream" and "memory". Those are what the stand-in AssetBundle reports for a bundle read from a stream or from memory. They are results to compare against, not selectors, so they stay strings in the rows.

Other tests in the class call AssetBundle directly with crc or offset arguments that the helper does not take. They do not use the load-way strings, so they are untouched, and so are the crc, offset and pipe checks.

Walking the cases through: the old row ("stream", "stream") loaded through LoadFromStream and expected "stream" first, then the cached copy's path. The new row (LoadWay.Stream, "stream") makes the bundle from "Stream", takes the same LoadFromStream arm and asserts the same two names. The old row ("memory-async", "memory") got there through the discard arm. The new row (LoadWay.MemoryAsync, "memory") gets there through its own arm, with identical calls and expectations.

What the suite should pin down after this is that the six cases still run and still separate the first load from the cached one. It should also pin down that a wrong load way can no longer masquerade as a right one. The compiler now covers the first half of that, and the throwing arm covers whatever slips past it.

@@ -19,6 +19,31 @@
 /// </summary>
 public sealed class LoadHookTests(StartedPatcher patcher) : IClassFixture<StartedPatcher>
 {
+    /// <summary>
+    /// The six ways a game can load a bundle through AssetBundle. The load-way theory and its
+    /// helper take one of these, so each case names its way with a member the compiler checks.
+    /// </summary>
+    public enum LoadWay
+    {
+        /// <summary>AssetBundle.LoadFromFile with the bundle's path.</summary>
+        File,
+
+        /// <summary>AssetBundle.LoadFromFileAsync with the bundle's path.</summary>
+        FileAsync,
+
+        /// <summary>AssetBundle.LoadFromStream with a stream opened on the bundle.</summary>
+        Stream,
+
+        /// <summary>AssetBundle.LoadFromStreamAsync with a stream opened on the bundle.</summary>
+        StreamAsync,
+
+        /// <summary>AssetBundle.LoadFromMemory with the bundle's bytes.</summary>
+        Memory,
+
+        /// <summary>AssetBundle.LoadFromMemoryAsync with the bundle's bytes.</summary>
+        MemoryAsync,
+    }
+
     [Fact]
     public void StartWritesTheSettingsTakesTheLockCleansTempAndHooksOnce()
     {
@@ -39,16 +64,17 @@
     }
 
     [Theory]
-    [InlineData("file", null)]
-    [InlineData("file-async", null)]
-    [InlineData("stream", "stream")]
-    [InlineData("stream-async", "stream")]
-    [InlineData("memory", "memory")]
-    [InlineData("memory-async", "memory")]
-    public void TheFirstLoadIsTheOriginalAndLaterLoadsOpenTheCachedCopy(string loadWay, string? original)
-    {
-        // The content is the load way's name, so each case hashes differently and starts uncached.
-        byte[] bundle = Bundles.Make(loadWay);
+    [InlineData(LoadWay.File, null)]
+    [InlineData(LoadWay.FileAsync, null)]
+    [InlineData(LoadWay.Stream, "stream")]
+    [InlineData(LoadWay.StreamAsync, "stream")]
+    [InlineData(LoadWay.Memory, "memory")]
+    [InlineData(LoadWay.MemoryAsync, "memory")]
+    public void TheFirstLoadIsTheOriginalAndLaterLoadsOpenTheCachedCopy(LoadWay loadWay, string? original)
+    {
+        // The content is the load way's member name, so each case hashes differently and starts
+        // uncached.
+        byte[] bundle = Bundles.Make(loadWay.ToString());
         string path = WriteBundle(bundle);
 
         // Stream and memory loads are named by their source, and file loads by their path. Either
@@ -178,19 +204,21 @@
         return path;
     }
 
-    private static string? Load(string loadWay, string path)
+    private static string? Load(LoadWay loadWay, string path)
     {
         // A stream is opened for every load way, and the stream loads read from it before it is
         // disposed.
         using var stream = File.OpenRead(path);
         return (loadWay switch
         {
-            "file" => AssetBundle.LoadFromFile(path),
-            "file-async" => AssetBundle.LoadFromFileAsync(path).assetBundle,
-            "stream" => AssetBundle.LoadFromStream(stream),
-            "stream-async" => AssetBundle.LoadFromStreamAsync(stream).assetBundle,
-            "memory" => AssetBundle.LoadFromMemory(File.ReadAllBytes(path)),
-            _ => AssetBundle.LoadFromMemoryAsync(File.ReadAllBytes(path)).assetBundle,
+            LoadWay.File => AssetBundle.LoadFromFile(path),
+            LoadWay.FileAsync => AssetBundle.LoadFromFileAsync(path).assetBundle,
+            LoadWay.Stream => AssetBundle.LoadFromStream(stream),
+            LoadWay.StreamAsync => AssetBundle.LoadFromStreamAsync(stream).assetBundle,
+            LoadWay.Memory => AssetBundle.LoadFromMemory(File.ReadAllBytes(path)),
+            LoadWay.MemoryAsync => AssetBundle.LoadFromMemoryAsync(File.ReadAllBytes(path)).assetBundle,
+            // A value outside the members fails the case instead of being taken for one of them.
+            _ => throw new ArgumentOutOfRangeException(nameof(loadWay), loadWay, null),
         })?.name;
     }
 }
